Most checks in the spline tests compare the spline with itself. For example, the walker is expected at `spline.GetPoint (0.5f)`. A mistake in curve evaluation would therefore move the expected value along with the actual one, and the tests would still pass.

The walker modes are only checked at one moment, just after the first end. Curves added with `AddCurve` are never evaluated. Aligned mode is only exercised from one side. Handle modes on a looped spline are not covered at all.

The tests should pin these behaviours to positions traced by hand from the control points, so that regressions in the spline maths show up.

The helper builds the editor's reset line and bends its end to (3,0,3). The control points are then (1,0,0), (2,0,0), (2,0,3) and (3,0,3). The first test asserts handle 2 directly, but after that the walker, the middle decorator child and the direction checks all compare against `spline.GetPoint` or `spline.GetDirection`. The only concrete curve values pinned anywhere are the end points, the straight spline's length, and the velocities at t = 0 and t = 1. If the cubic blend in the middle of the curve were wrong, the walker and the decorator would still agree with the spline, and every assertion would hold.

The fix is to write down the traced values themselves. At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8, so the point is (P0 + 3 P1 + 3 P2 + P3) / 8. For x that is (1 + 6 + 6 + 3) / 8 = 2, and for z it is (0 + 0 + 9 + 3) / 8 = 1.5, giving (2,0,1.5). The derivative there is 3 × (0.25 (P1 − P0) + 0.5 (P2 − P1) + 0.25 (P3 − P2)). That is 3 × (0.25 + 0 + 0.25, 0, 1.5), or (1.5,0,4.5). Its direction is (1,0,3)/√10, whose z component of about 0.949 agrees with the existing "mostly +z" check.

At t = 0.75 the weights are 0.015625, 0.140625, 0.421875 and 0.421875. The point works out to x = 2.40625 and z = 2.53125. The control polygon is symmetric under p → (4,0,3) − p: P0 swaps with P3, and P1 = (2,0,0) swaps with P2 = (2,0,3). So t = 0.25 lands on (1.59375,0,0.46875), and I can cross-check one value against the other.

Today the walker at 2.5 s in the duration-2 PingPong test is asserted at `spline.GetPoint (0.75f)` and nothing else. With the new lines it also has to sit at (2.40625,0,2.53125). The walker at 1 s has to sit at (2,0,1.5) and face (1,0,3).normalized. The middle decorator child has to sit at (2,0,1.5) too. I keep every existing self-comparison and add the concrete values beside it, so nothing is loosened. I also extend the header comment to mention the traced midpoint and the symmetry, because the expected numbers now lean on them.

The velocity test gets the same treatment. It already computes `middle` with `Bezier.GetFirstDerivative` from the four points, but only checks its direction against `GetDirection`. I assert that `middle` and `spline.GetVelocity (0.5f)` both equal (1.5,0,4.5), that `GetPoint (0.5f)` is (2,0,1.5), and that `GetPoint (0.25f)` is the mirrored point.

For length, the existing check only covers the straight spline. For the bent one I can bound the length without knowing how `GetSplineLength` integrates. It must be longer than the chord from (1,0,0) to (3,0,3), which is √13 ≈ 3.61, and shorter than the control polygon, 1 + 3 + 1 = 5. `Assert.InRange` with 3.6f and 5f states exactly that. Generic inference settles on the float or double type that the length comes back as.

The walker-mode theory runs a one-second walk for 1.25 s only. At that point Once has clamped, Loop has wrapped once, and PingPong has turned once. What it does not show is Once before its end, Loop on a second lap, or PingPong turning forward again at 0. I add a `seconds` parameter, keep the three existing rows with 1.25f, and add further rows.

Once at 0.5 s gives 0.5, and at 3.5 s it stays at 1. Loop at 1.75 s gives 0.75, and at 2.5 s it has wrapped twice and gives 0.5. PingPong at 1.75 s is on the way back and gives 0.25. At 2.5 s it has reached 0 at 2 s and gone forward again, giving 0.5. The 1.25 s row matches the existing duration-2 case, where 2.5 s is 1.25 durations and the walker sits at 0.75. I avoid whole-second times, where the walker would sit exactly on a wrap or turn and the result would depend on the frame step. The method name stays, and so does the comparison against `GetPoint (progress)`; only the comment explaining the numbers and the time passed to `World.Run` change.

`AddCurve` is only checked for its point count and its last point. On the unbent spline the seven points are evenly spaced along x from 1 to 7, so each curve is linear in its own parameter. I expect the spline parameter to be split evenly between the curves. Then t = 0.25 falls halfway along the first curve at (2.5,0,0), t = 0.5 falls on the shared anchor (4,0,0), and t = 0.75 falls halfway along the second curve at (5.5,0,0). The direction is (1,0,0) throughout, and the length should be 6 within the same 0.01 tolerance the straight case uses. This pins that the spline really spans both curves rather than only the first.

In the modes test, Aligned is only applied from handle 2, which turns handle 4. I add the opposite move while Aligned is still set: handle 4 goes to (6,0,0). Handle 2 should turn opposite to +x and keep its length of 1, since it currently sits at (4,0,−1), one unit from the anchor (4,0,0). That puts it at (3,0,0). I also check that the anchor, index 3, reports Aligned, since the comment says the handles share their anchor's mode.

This step must not disturb what follows. Switching to Mirrored from index 4 still treats handle 4 at (6,0,0) as fixed and puts handle 2 at 2 × (4,0,0) − (6,0,0) = (2,0,0). Setting handle 4 to (6,0,0) again keeps it there, so the existing Mirrored assertion and its comment stay true. The anchor drag at the end also starts from the same points as before.

Looping is only checked for positions, and the existing loop test goes on to `AddHandleAt`, whose inserted anchor probably depends on the points around it. Changing handles there could shift those expectations, so I write a separate fact for looped handle modes.

After `Loop = true` and moving anchor 0 to the origin, handle 1 goes to (1,0,0), as the existing test shows. Because the last anchor is the same point, it should also drag handle 2 by (−1,0,0), from (2,0,3) to (1,0,3). Setting Mirrored on handle 1 should then apply across the joined anchor. Handle 2 and anchor 0 both report Mirrored, and handle 2 becomes 2 × (0,0,0) − (1,0,0) = (−1,0,0), while the joined anchor stays at the origin. Moving handle 2 to (0,0,2) should mirror handle 1 to (0,0,−2). The closed curve then starts and ends at the same point, and its velocity at both ends is 3 × (0,0,−2) = (0,0,−6).

All new positions are compared with `Vector3` equality, as the existing assertions are. It compares exactly, which is fine for float sums such as 2.40625 that are exact in binary, and the existing checks already hold the walker exactly to its points after a few seconds of frames. The new fact goes at the end of the class, so the existing tests keep their order and setup. Each test still starts from `World.Reset` in the constructor, so the added objects and steps cannot leak between cases.

@@ -3,7 +3,9 @@
  * walkers, decorators and camera that follow it. The helper starts from the spline's reset line
  * and bends its end point. Its control point 2 then moves by the same offset, from (3,0,0) to
  * (2,0,3), because moving an anchor drags its handle. The expected positions below are traced from
- * those points.
+ * those points. At t = 0.5 the curve passes (P0 + 3 P1 + 3 P2 + P3) / 8 = (2,0,1.5). The control
+ * points are symmetric under p → (4,0,3) − p, so t = 0.75 gives (2.40625,0,2.53125) and t = 0.25
+ * gives the mirrored (1.59375,0,0.46875).
  */
 using UnityEngine;
 using Xunit;
@@ -54,22 +56,27 @@
         Assert.Equal (3, decorator.transform.childCount);
         Assert.Equal (new Vector3 (1, 0, 0), decorator.transform.GetChild (0).position);
         Assert.Equal (spline.GetPoint (0.5f), decorator.transform.GetChild (1).position);
+        Assert.Equal (new Vector3 (2, 0, 1.5f), decorator.transform.GetChild (1).position);
         Assert.Equal (new Vector3 (3, 0, 3), decorator.transform.GetChild (2).position);
 
         // After 1 s of a 2 s walk, the walker is at t = 0.5.
         World.Run (1);
         Assert.Equal (spline.GetPoint (0.5f), walker.transform.position);
+        Assert.Equal (new Vector3 (2, 0, 1.5f), walker.transform.position);
         Assert.Equal (1, camera.Progress);
         Assert.Equal (new Vector3 (3, 1, 3), camera.transform.position);
 
         // Facing along the path: mostly +z at the turn.
         Assert.True (Vector3.Dot (walker.transform.forward, new Vector3 (0, 0, 1)) > 0.9f);
         Assert.Equal (spline.GetDirection (0.5f), walker.transform.forward);
+        // The derivative at t = 0.5 is (1.5,0,4.5), so the walker faces (1,0,3) normalised.
+        Assert.Equal (new Vector3 (1, 0, 3).normalized, walker.transform.forward);
 
         // At 2.5 s in PingPong mode, the walker reached the end at 2 s and has gone 0.5 s back,
         // which puts it at t = 0.75.
         World.Run (1.5f);
         Assert.Equal (spline.GetPoint (0.75f), walker.transform.position);
+        Assert.Equal (new Vector3 (2.40625f, 0, 2.53125f), walker.transform.position);
         Assert.Equal (spline.GetDirection (0.75f), walker.transform.forward);
     }
 
@@ -83,6 +90,14 @@
         Assert.Equal (new Vector3 (3, 0, 0), spline.GetVelocity (1));
         Vector3 middle = Bezier.GetFirstDerivative (new Vector3 (1, 0, 0), new Vector3 (2, 0, 0), new Vector3 (2, 0, 3), new Vector3 (3, 0, 3), 0.5f);
         Assert.True (Vector3.Dot (middle.normalized, spline.GetDirection (0.5f)) > 0.99f);
+        // Traced at t = 0.5: 3 × (0.25 (P1 − P0) + 0.5 (P2 − P1) + 0.25 (P3 − P2)) = (1.5,0,4.5).
+        Assert.Equal (new Vector3 (1.5f, 0, 4.5f), middle);
+        Assert.Equal (new Vector3 (1.5f, 0, 4.5f), spline.GetVelocity (0.5f));
+        Assert.Equal (new Vector3 (2, 0, 1.5f), spline.GetPoint (0.5f));
+        Assert.Equal (new Vector3 (1.59375f, 0, 0.46875f), spline.GetPoint (0.25f));
+        // The bent curve is longer than its chord from (1,0,0) to (3,0,3), √13 ≈ 3.61, and shorter
+        // than its control polygon, 1 + 3 + 1 = 5.
+        Assert.InRange (spline.GetSplineLength (), 3.6f, 5f);
         spline = Spline (false);
         // The unbent spline runs straight from (1,0,0) to (4,0,0), so its length is 3.
         Assert.Equal (3, spline.GetSplineLength (), 0.01f);
@@ -91,19 +106,27 @@
     }
 
     [Theory]
-    [InlineData (SplineWalkerMode.Once, 1)]
-    [InlineData (SplineWalkerMode.Loop, 0.25f)]
-    [InlineData (SplineWalkerMode.PingPong, 0.75f)]
-    public void WalkerModesAtTheEnd (SplineWalkerMode mode, float progress)
+    [InlineData (SplineWalkerMode.Once, 0.5f, 0.5f)]
+    [InlineData (SplineWalkerMode.Once, 1.25f, 1)]
+    [InlineData (SplineWalkerMode.Once, 3.5f, 1)]
+    [InlineData (SplineWalkerMode.Loop, 1.25f, 0.25f)]
+    [InlineData (SplineWalkerMode.Loop, 1.75f, 0.75f)]
+    [InlineData (SplineWalkerMode.Loop, 2.5f, 0.5f)]
+    [InlineData (SplineWalkerMode.PingPong, 1.25f, 0.75f)]
+    [InlineData (SplineWalkerMode.PingPong, 1.75f, 0.25f)]
+    [InlineData (SplineWalkerMode.PingPong, 2.5f, 0.5f)]
+    public void WalkerModesAtTheEnd (SplineWalkerMode mode, float seconds, float progress)
     {
         BezierSpline spline = Spline ();
         SplineWalker walker = World.Add<SplineWalker> ("Walker");
         walker.Spline = spline;
         walker.duration = 1;
         walker.mode = mode;
-        // With a 1 s duration and 1.25 s of running, Once stops at 1, Loop wraps to 0.25, and
-        // PingPong turns back to 0.75.
-        World.Run (1.25f);
+        // With a 1 s duration, Once runs to 1 and stays there, Loop wraps back to 0 every second,
+        // and PingPong turns back at 1 and forward again at 0. So at 1.25 s Once stops at 1, Loop
+        // wraps to 0.25, and PingPong turns back to 0.75; at 2.5 s Loop has wrapped twice to 0.5,
+        // and PingPong has come back to 0 at 2 s and gone forward again to 0.5.
+        World.Run (seconds);
         Assert.Equal (spline.GetPoint (progress), walker.transform.localPosition);
     }
 
@@ -116,6 +139,13 @@
         // (7,0,0).
         Assert.Equal (7, spline.ControlPointCount);
         Assert.Equal (new Vector3 (7, 0, 0), spline.GetControlPoint (6));
+        // Two straight curves with evenly spaced points: t = 0.25 is halfway along the first, t = 0.5
+        // is their shared anchor, t = 0.75 is halfway along the second, and the length is 7 − 1 = 6.
+        Assert.Equal (new Vector3 (2.5f, 0, 0), spline.GetPoint (0.25f));
+        Assert.Equal (new Vector3 (4, 0, 0), spline.GetPoint (0.5f));
+        Assert.Equal (new Vector3 (5.5f, 0, 0), spline.GetPoint (0.75f));
+        Assert.Equal (new Vector3 (1, 0, 0), spline.GetDirection (0.75f));
+        Assert.Equal (6, spline.GetSplineLength (), 0.01f);
 
         // Free leaves the other handle; Aligned keeps its length; Mirrored mirrors it.
         spline.SetControlPoint (2, new Vector3 (4, 0, -1));
@@ -125,6 +155,13 @@
         spline.SetControlPointMode (2, BezierControlPointMode.Aligned);
         Assert.Equal (BezierControlPointMode.Aligned, spline.GetControlPointMode (4));
         Assert.Equal (new Vector3 (4, 0, 1), spline.GetControlPoint (4));
+        // The anchor between them shares the mode. Moving handle 4 under Aligned turns handle 2
+        // opposite to it and keeps handle 2's length of 1: (6,0,0) − (4,0,0) points along +x, so
+        // handle 2 goes to (3,0,0).
+        Assert.Equal (BezierControlPointMode.Aligned, spline.GetControlPointMode (3));
+        spline.SetControlPoint (4, new Vector3 (6, 0, 0));
+        Assert.Equal (new Vector3 (3, 0, 0), spline.GetControlPoint (2));
+        Assert.Equal (new Vector3 (6, 0, 0), spline.GetControlPoint (4));
         spline.SetControlPointMode (4, BezierControlPointMode.Mirrored);
         spline.SetControlPoint (4, new Vector3 (6, 0, 0));
         // The mirrored handle is 2 × anchor − handle 4 = (8,0,0) − (6,0,0) = (2,0,0).
@@ -164,4 +201,35 @@
         Assert.Equal (4, spline.ControlPointCount);
         Assert.Equal (new Vector3 (0, 0, 0), spline.GetControlPoint (3));
     }
+
+    [Fact]
+    public void LoopSharesTheModeOfTheJoinedAnchor ()
+    {
+        BezierSpline spline = Spline ();
+        spline.Loop = true;
+        Assert.True (spline.Loop);
+        // Moving anchor 0 by (−1,0,0) also moves the last anchor, which is the same point, and so
+        // drags handle 2 with it, from (2,0,3) to (1,0,3).
+        spline.SetControlPoint (0, new Vector3 (0, 0, 0));
+        Assert.Equal (new Vector3 (1, 0, 0), spline.GetControlPoint (1));
+        Assert.Equal (new Vector3 (1, 0, 3), spline.GetControlPoint (2));
+
+        // Handles 1 and 2 meet at the joined anchor, so a mode set on one applies to both. Mirrored
+        // puts handle 2 at 2 × (0,0,0) − (1,0,0) = (−1,0,0).
+        spline.SetControlPointMode (1, BezierControlPointMode.Mirrored);
+        Assert.Equal (BezierControlPointMode.Mirrored, spline.GetControlPointMode (2));
+        Assert.Equal (BezierControlPointMode.Mirrored, spline.GetControlPointMode (0));
+        Assert.Equal (new Vector3 (-1, 0, 0), spline.GetControlPoint (2));
+        Assert.Equal (new Vector3 (0, 0, 0), spline.GetControlPoint (3));
+
+        // Moving handle 2 mirrors it into handle 1 across the same anchor.
+        spline.SetControlPoint (2, new Vector3 (0, 0, 2));
+        Assert.Equal (new Vector3 (0, 0, -2), spline.GetControlPoint (1));
+
+        // The closed curve starts and ends at the joined anchor, heading the same way at both ends:
+        // 3 × (P1 − P0) = (0,0,−6) and 3 × (P3 − P2) = (0,0,−6).
+        Assert.Equal (spline.GetPoint (0), spline.GetPoint (1));
+        Assert.Equal (spline.GetVelocity (0), spline.GetVelocity (1));
+        Assert.Equal (new Vector3 (0, 0, -6), spline.GetVelocity (0));
+    }
 }
